Test scripts can only wait a fixed number of seconds. When a script needs something to appear first, such as a menu after loading or a button after an animation, the author has to guess a delay. A guess that is too short makes the next `send` fail with "no object … on the screen", and one that is too long slows every run.

I want a `waitfor NAME SECONDS` command. It keeps the app running until an active object with that name exists, or until the seconds run out. It then reports which of the two happened and how much game time passed.

The command loop reads one line at a time and dispatches on the first word. `wait` takes one number and runs `Frame()` until `Time.time` has moved past `Time.time + seconds` or `Engine.Quit` is set. Each `Frame()` runs `Engine.Frame()` and then sleeps for `Time.deltaTime`. With no target frame rate, that is about 33 ms per frame. `send` finds its target with `GameObject.Find`, which only sees active objects. If the target isn't active yet, it prints "no object X on the screen" and does nothing.

These two commands don't work well together. A script that opens a screen and then sends to an object on it has to put a `wait` in between, with a number chosen by hand. Nothing in the loop lets it wait for a condition. If the number is too small, the `send` is lost with only a printed line. If it is too large, every run pays the extra time, slept in real time by `Frame()`. The problem comes from the command set itself, not from any single branch.

I want a command that waits for an object by name, with a timeout. The check it needs already exists: a non-null result from `GameObject.Find(name)` is exactly what `send` will be able to use next. So "found" should mean the same thing here as it does for `send`. Inactive objects don't count, for the same reason the `send` branch comments on.

One alternative is to make `send` retry until its target appears. That would change what an existing command does, and scripts that rely on the immediate "no object" reply would start hanging. Another is to extend `wait` with an optional name. But `wait 2` and `wait Menu 2` would then read differently depending on the argument count, and the line dispatcher is clearest with one meaning per word. A separate `waitfor NAME SECONDS` branch, matched on `w.Length == 3` like `touch` and `move`, keeps every existing command unchanged.

The loop itself belongs in its own static function next to `Frame()` and `PrintScreen()`, so the dispatch line stays one line. It records `start = Time.time` and checks for the object before each frame. It runs `Frame()` until the object shows up, game time reaches `start + seconds`, or `Engine.Quit` is set. Checking before the first frame matters. If the object is already on the screen, the command should return at once, run no frame, and report 0.0 s. That way a redundant `waitfor` costs nothing.

The result has to be printed, because a script reading standard output needs to know whether the wait succeeded. On success I print "NAME on the screen after N s". On timeout or quit I print "no object NAME on the screen after N s". The wording deliberately echoes the `send` reply, so a failed wait reads like the failure it would otherwise cause. N is formatted with `0.0`, like the video time in `PrintScreen`. It uses game time, not wall time, matching how `wait` measures.

Two examples. "waitfor Menu 5", where Menu becomes active after about 1.2 s of game time, today prints "unknown command: waitfor Menu 5" and returns immediately. Under the new branch it runs roughly 36 frames at 1/30 s each and prints "Menu on the screen after 1.2 s". "waitfor Ghost 0.5" for an object that never appears runs frames until `Time.time` reaches the end. That takes about 15 frames at 1/30 s, or one more if float rounding leaves the time just short. It then prints "no object Ghost on the screen after 0.5 s". A bad number such as "waitfor Menu x" throws from `float.Parse`, just as `wait x` does today. I keep that behaviour consistent instead of inventing error handling for only one command.

Two comments also have to change. The usage line at the top lists the commands, and the summary above the loop describes what each one does. Both would be incomplete without `waitfor`, so I update them. No other branch, message or the `Frame()` pacing changes.

A test should pin down four cases. An object already present returns with no frames run and reports 0.0 s. An object activated after some frames is reported at the game time when it first became findable. A missing object runs frames until the timeout and prints the "no object" line. Setting `Engine.Quit` during the wait ends it early with the failure line, after which the outer loop also stops. It is also worth checking that an object which exists but is inactive counts as missing, matching `send`.

@@ -1,5 +1,5 @@
 // The start: plays the native app and the phone's screen. Usage: LANGUAGE MODEL_URL, then commands
-// on standard input (send, touch, move, release, wait, screen), one a line.
+// on standard input (send, touch, move, release, wait, waitfor, screen), one a line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +10,9 @@
 
 // Starts the scenes with the language and model URL, then runs one command per input line until
 // input ends or the app quits. Touch, move and release set the single finger and run one frame;
-// wait runs frames until game time has moved on by the given seconds; screen prints each active
-// object with its components.
+// wait runs frames until game time has moved on by the given seconds; waitfor NAME SECONDS runs
+// frames until an active object of that name is on the screen or the seconds have passed, and
+// says which; screen prints each active object with its components.
 Scenes.Start(args[0], args[1]);
 string line;
 while (!Engine.Quit && (line = Console.ReadLine()) != null)
@@ -32,6 +33,7 @@
     else if (w[0] == "release") { Engine.Release(); Frame(); }
     else if (w[0] == "wait" && w.Length == 2)
         for (float end = Time.time + float.Parse(w[1]); Time.time < end && !Engine.Quit;) Frame();
+    else if (w[0] == "waitfor" && w.Length == 3) WaitFor(w[1], float.Parse(w[2]));
     else if (w[0] == "screen") PrintScreen();
     else Console.WriteLine("unknown command: " + line);
 }
@@ -43,6 +45,23 @@
     // Engine.Frame sets Time.deltaTime; with no target frame rate set it is 1/30 s, so this sleeps
     // 33 ms.
     Thread.Sleep((int)(Time.deltaTime * 1000));
+}
+
+// Runs frames until GameObject.Find sees the named object, as send needs, or until game time has
+// moved on by the given seconds or the app quits. An object already there costs no frame.
+static void WaitFor(string name, float seconds)
+{
+    float start = Time.time, end = start + seconds;
+    while (GameObject.Find(name) == null)
+    {
+        if (Engine.Quit || Time.time >= end)
+        {
+            Console.WriteLine($"no object {name} on the screen after {Time.time - start:0.0} s");
+            return;
+        }
+        Frame();
+    }
+    Console.WriteLine($"{name} on the screen after {Time.time - start:0.0} s");
 }
 
 static void PrintScreen()
